The update window's localised-text handling is copied out by hand wherever it is used. Every status message repeats the same two steps: set a row filter on the messages view, then read the first row's text. The Labels query copies the adapter-and-dataset setup of the Messages query. Translating the controls repeats one near-identical loop for each of five control types. Supporting another control type, or changing how a text is looked up, means touching every copy and keeping them in step. The lookups should live in one place, and every title, status line and control should get exactly the text it gets today.

The window's texts come from the local database in two ways. Status messages and the title come from the Messages table, loaded once by fillMessages into vMessages. Control captions come from the Labels table, loaded inside FillTranslations. Each way has its own duplication, and I want to fold both into small helpers without changing any result.

Start with the messages. The constructor sets vMessages.RowFilter to "id = 21" and reads vMessages[0]["txt"] for the title. startUpdate does the same for ids 114 and 115 in its try block and 111 in its catch block. Each of these is two lines whose lookups only differ in the number. A helper that takes the id, sets the filter to "id = " plus that id and returns the first row's txt as a string replaces all four. It has the same failure behaviour: a missing id leaves the view empty, and vMessages[0] throws as it does now. The filter also stays set afterwards, as it does now. Nothing reads vMessages between these lookups without setting its own filter, so that leftover state matters no more than it does today.

The title needs a moment's care. Today it is vMessages[0]["txt"] + " " + ver, which concatenates an object, and the helper returns a string. For a text value the concatenation calls ToString anyway, so "Update" with ver "3.2" gives "Update 3.2" both ways. When Version has no rows, ver stays null, and both forms give "Update " with the single trailing space. A DBNull txt would give an empty string either way, because DBNull.ToString is empty. The only change to the title line is the call to the helper.

In startUpdate, three assignments to lblProgress.Content become calls to the helper. The catch line keeps appending ex.Message to the text of message 111. The download and extraction calls between them, with their comments, stay exactly as they are. If message 111 itself is missing, the exception still leaves the catch block as it does today.

Next is the loading. fillMessages sets str, builds an OleDbDataAdapter on conn, adds one parameter, fills a fresh DataSet and takes the DefaultView of the first table. The top of FillTranslations does the same with a different query and parameter. I will pull this into one method that takes the query text, the parameter name and the value, and returns the view. It still assigns the shared str, da and ds fields, as each step does today, so nothing that later looks at those fields sees something different. I will also drop the throwaway new DataTable() that was immediately overwritten by ds.Tables[0]. The comment about Fill opening and closing the connection moves onto the new method, where the Fill call now lives. fillMessages becomes a one-line call. Its summary said callers filter vMessages by id themselves, so I will reword it to point at the new lookup.

The biggest block is the five loops in FillTranslations, for Label, TextBlock, RadioButton, CheckBox and Button. Each builds the same RowFilter from window.Name, the control's Name and lng, checks Count, and writes lstTexts[0]["txt"] into the control. Only the type and the target property differ. TextBlock.Text needs a string, so that loop calls ToString, while the other four assign the raw object to Content. A generic method over T with a FrameworkElement constraint can hold the loop once. FrameworkElement gives access to Name, and it satisfies the DependencyObject constraint of FindLogicalChildren. The method takes an Action<T, object> that writes the text. FillTranslations then becomes the load plus five one-line calls, each with a small lambda for its property.

The code suggests another option: a single walk over FindLogicalChildren<FrameworkElement> that branches on the control's type. I am not taking it, because it changes the order of assignments. Today all Labels are translated before any TextBlock, then RadioButtons, CheckBoxes and Buttons. Each pass walks the tree afresh after the earlier passes may have replaced content. Take a Button whose content is a Label. Today the Label is translated first and then the Button's content replaces it. In one depth-first pass the Button would be handled first and the Label would never be visited. The visible result happens to match, but I cannot be sure the same holds for every layout. Keeping five calls in the same order keeps the behaviour identical. A table mapping types to setters would also work, but it adds machinery for five fixed entries.

Take an example to check the generic loop. The window is wCalcUpdate and lng is 1. A Labels row has pgid 'wCalcUpdate', controlid 'btnSave', lng_id 1 and txt 'Save to folder'. The Button call sets the filter to "pgid = 'wCalcUpdate' and controlid = 'btnSave' and lng_id = 1", gets one row, and the lambda sets Content to 'Save to folder', exactly as the old Button loop did. If the only row for btnSave has lng_id 2, Count is 0 and the button keeps its XAML text, as before. For a TextBlock with a matching row the lambda assigns txt.ToString(), the same string the old loop produced.

Control types do not overlap, so no control can be translated twice where it was translated once before. RadioButton and CheckBox both derive from ToggleButton, not from Button, and FindLogicalChildren<Button> did not match them before either. The generic method uses the same FindLogicalChildren<T> call, so subclasses are matched exactly as today.

The lambdas assign inside an Action body, which is valid expression-lambda syntax. Action comes from System, which is already imported, and DataView from System.Data, also imported. No new imports are needed. The new private methods follow the file's mixed naming. The message and loading helpers are lower-camel like fillMessages and makePath, and the generic one sits beside FillTranslations and FindLogicalChildren. No public name changes, and nothing outside the window calls these private members.

The file summary says the fields da, ds, comm, str and conn are reused by each step in turn. That stays true, because the shared loader still writes str, da and ds rather than using locals. The FillTranslations summary describes which rows apply and what happens without a match, so it remains accurate. The constructor's remark that fillMessages must run after lng is set also still holds, since the loader reads lng through the argument passed at that moment.

A test should pin down a few things. Each of the five control types receives its translated text, and TextBlock receives a string. A control without a matching row keeps its original content. The title is the text of message 21 plus a space plus ver, including the case where ver is null. A missing message id still throws IndexOutOfRangeException from the lookup, so the catch path in startUpdate behaves as it does now. Checking the status text after a forced failure, message 111 followed by the exception message, would cover the catch branch end to end.

@@ -74,8 +74,7 @@
             // This must run after lng is set, because the Messages query filters by it.
             fillMessages();
             //fill title
-            vMessages.RowFilter = "id = 21";
-            this.Title = vMessages[0]["txt"] + " " + ver;
+            this.Title = getMessage(21) + " " + ver;
 
             lblProgress.Content = "";
             //fill translations
@@ -84,19 +83,36 @@
 
         /// <summary>
         /// Loads every Messages row for the current language into vMessages; callers then pick
-        /// single texts by setting RowFilter to an id.
+        /// single texts through getMessage.
         /// </summary>
         private void fillMessages()
         {
-            str = "select * from Messages where lng_id = ?";
+            vMessages = loadTexts("select * from Messages where lng_id = ?", "@lng_id", lng);
+        }
+
+        /// <summary>
+        /// Runs a query with a single parameter against conn and returns the default view of the
+        /// first result table. The shared str, da and ds fields are set along the way.
+        /// </summary>
+        private DataView loadTexts(string query, string paramName, object paramValue)
+        {
+            str = query;
             da = new OleDbDataAdapter(str, conn);
-            da.SelectCommand.Parameters.AddWithValue("@lng_id", lng);
+            da.SelectCommand.Parameters.AddWithValue(paramName, paramValue);
             ds = new DataSet();
             // Fill opens the closed connection itself and closes it again afterwards.
             da.Fill(ds);
-            DataTable table = new DataTable(); //Описание таблицы в памяти
-            table = ds.Tables[0];
-            vMessages = table.DefaultView;
+            return ds.Tables[0].DefaultView;
+        }
+
+        /// <summary>
+        /// Narrows vMessages to the given id and returns the text of the first match; the filter
+        /// stays set afterwards, and a missing id throws from the empty view.
+        /// </summary>
+        private string getMessage(int id)
+        {
+            vMessages.RowFilter = "id = " + id;
+            return vMessages[0]["txt"].ToString();
         }
 
         /// <summary>
@@ -107,22 +123,19 @@
         {
             try
             {
-                vMessages.RowFilter = "id = 114";
-                lblProgress.Content = vMessages[0]["txt"].ToString();
+                lblProgress.Content = getMessage(114);
 
                 // The archive is saved inside the target folder and extracted there, and it is
                 // left in place afterwards.
                 downloadFile("https://www.chaincalc-updates.example/CalcDownload/ChainCalcUpdate.zip", srcDir + "\\ChainCalcUpdate.zip");
                 extractZipFile(srcDir, "ChainCalcUpdate.zip");
 
-                vMessages.RowFilter = "id = 115";
-                lblProgress.Content = vMessages[0]["txt"].ToString();
+                lblProgress.Content = getMessage(115);
                 changeToNewVersion(srcDir);
             }
             catch (Exception ex)
             {
-                vMessages.RowFilter = "id = 111";
-                lblProgress.Content = vMessages[0]["txt"].ToString() + ex.Message;
+                lblProgress.Content = getMessage(111) + ex.Message;
             }
         }
 
@@ -397,58 +410,28 @@
         /// </summary>
         private void FillTranslations(Window window)
         {
-            str = "select * from Labels where pgid = ?";
-            da = new OleDbDataAdapter(str, conn);
-            da.SelectCommand.Parameters.AddWithValue("@pgid", window.Name);
-            ds = new DataSet();
-            da.Fill(ds);
-            DataTable table = new DataTable(); //Описание таблицы в памяти
-            table = ds.Tables[0];
-            DataView lstTexts = table.DefaultView;
-
-            //fill Labels
-            foreach (Label lbl in this.FindLogicalChildren<Label>(window))
-            {
-                lstTexts.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + lbl.Name + "' and lng_id = " + lng;
+            DataView lstTexts = loadTexts("select * from Labels where pgid = ?", "@pgid", window.Name);
+
+            // Each type is handled in its own pass, in this order.
+            translateControls<Label>(window, lstTexts, (lbl, txt) => lbl.Content = txt);
+            translateControls<TextBlock>(window, lstTexts, (tb, txt) => tb.Text = txt.ToString());
+            translateControls<RadioButton>(window, lstTexts, (rb, txt) => rb.Content = txt);
+            translateControls<CheckBox>(window, lstTexts, (chk, txt) => chk.Content = txt);
+            translateControls<Button>(window, lstTexts, (b, txt) => b.Content = txt);
+        }
+
+        /// <summary>
+        /// Hands each named T in the window's logical tree the txt of the first lstTexts row that
+        /// matches its controlid and lng; a control without a matching row is left untouched.
+        /// </summary>
+        private void translateControls<T>(Window window, DataView lstTexts, Action<T, object> setText) where T : FrameworkElement
+        {
+            foreach (T ctrl in this.FindLogicalChildren<T>(window))
+            {
+                lstTexts.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + ctrl.Name + "' and lng_id = " + lng;
                 if (lstTexts.Count > 0)
                 {
-                    lbl.Content = lstTexts[0]["txt"];
-                }
-            }
-            //fill TestBlocks
-            foreach (TextBlock tb in this.FindLogicalChildren<TextBlock>(window))
-            {
-                lstTexts.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + tb.Name + "' and lng_id = " + lng;
-                if (lstTexts.Count > 0)
-                {
-                    tb.Text = lstTexts[0]["txt"].ToString();
-                }
-            }
-            //fill radioBtns
-            foreach (RadioButton rb in this.FindLogicalChildren<RadioButton>(window))
-            {
-                lstTexts.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + rb.Name + "' and lng_id = " + lng;
-                if (lstTexts.Count > 0)
-                {
-                    rb.Content = lstTexts[0]["txt"];
-                }
-            }
-            //fill Chkboxes
-            foreach (CheckBox chk in this.FindLogicalChildren<CheckBox>(window))
-            {
-                lstTexts.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + chk.Name + "' and lng_id = " + lng;
-                if (lstTexts.Count > 0)
-                {
-                    chk.Content = lstTexts[0]["txt"];
-                }
-            }
-            //fill buttons
-            foreach (Button b in this.FindLogicalChildren<Button>(window))
-            {
-                lstTexts.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + b.Name + "' and lng_id = " + lng;
-                if (lstTexts.Count > 0)
-                {
-                    b.Content = lstTexts[0]["txt"];
+                    setText(ctrl, lstTexts[0]["txt"]);
                 }
             }
         }
